The code that opens the button editor is harder to follow than it should be. The type and size rows repeat the same steps to list their choices and preselect the current one, and the icon row works out its index range inside its own label. Make the list of settings read plainly, with that logic stated once, so that later changes stay consistent. The operator must see no difference.

ShowAsDialogue is meant to be a list of rows, one per setting, and most of it reads that way: AddText with a label and a current value. Three rows break the pattern. Type and Size each list the values of an enum, cast them to object, turn them into a list, hand that to AddCombo, and then set SelectedItem in a second statement. The two differ only in label, enum type and current value. The Icon row puts a null-conditional count, a fallback and a subtraction inside an interpolated string, so it needs a two-line comment to be readable.

The enum rows matter most, because the two copies have to agree. If one of them later changes how it fills or preselects its choices, nothing makes the other follow. I want one private generic helper, AddEnumCombo, that takes the label and the current value and returns the ComboBox with its selection already made. The icon hint goes into a small IconLabel method, where the count gets a name and the comment sits beside the calculation it explains. Each setting in ShowAsDialogue is then a single assignment.

I considered a table of labels and values looped over to build every row, but each control is kept in its own field, so a loop would only add indirection. I also keep the helpers in this class instead of pushing them down into the base dialog: the need I can point to is here, and widening the base would affect other dialogs for no shown benefit. The helper's current parameter is object, the type SelectedItem itself accepts, so the call sites pass MenuType and Size exactly as they are assigned today. The list still holds boxed enum values, not names or integers; the code that runs on OK probably casts the selected item back to the enum, so that has to stay.

Two examples show that the result is the same. With a collection of 12 images, the present label is "Icon (0-11, -1 none)"; in IconLabel the count is 12 and the text is identical. With no collection, the count falls back to 0 and both versions give "Icon (0--1, -1 none)". That reads oddly, but this work is about structure, so I leave the wording alone. For a button whose Size is some eButtonSize value, the Size combo gets the full list of that enum and then that value as its selection, before and after. A value outside the enum would still match no item, since it is assigned to SelectedItem in the same way.

SaleButtonPanel creates the dialog with its small images and calls ShowAsDialogue with a PosMenu; the constructor and that signature do not move. The rows must also keep their order, because it probably decides the layout. A test should pin the labels in sequence, check that both combos offer every enum value with the button's own value selected, and check the icon label for a collection of 12 images and for none.

@@ -38,18 +38,39 @@
         {
             _posMenu = posMenu;
             txtCaption = AddText("Caption", posMenu.MenuCaption);
-            cboType = AddCombo("Type", Enum.GetValues(typeof(PosMenu.eType)).Cast<object>().ToList());
-            cboType.SelectedItem = posMenu.MenuType;
+            cboType = AddEnumCombo<PosMenu.eType>("Type", posMenu.MenuType);
             txtCode = AddText("PLU / pay code / action", posMenu.MenuCode);
-            cboSize = AddCombo("Size", Enum.GetValues(typeof(PosMenu.eButtonSize)).Cast<object>().ToList());
-            cboSize.SelectedItem = posMenu.Size;
+            cboSize = AddEnumCombo<PosMenu.eButtonSize>("Size", posMenu.Size);
             txtColour = AddText("Colour (ARGB)", posMenu.Color.ToString());
-            // The hint shows the valid icon indexes from the image collection, e.g. 12 images give
-            // "Icon (0-11, -1 none)"; with no collection the count is taken as 0.
-            txtIcon = AddText($"Icon (0-{(_images?.Images.Count ?? 0) - 1}, -1 none)", posMenu.IconID.ToString());
+            txtIcon = AddText(IconLabel(), posMenu.IconID.ToString());
             txtKeyCode = AddText("Key", posMenu.KeyCode);
             txtPassword = AddText("Password", posMenu.Password);
             return ShowDialog(App.Forms.MdiParent);
+        }
+
+        /// <summary>
+        /// Adds a row that offers every value of <typeparamref name="TEnum"/>, with the button's
+        /// current value selected.
+        /// </summary>
+        private ComboBox AddEnumCombo<TEnum>(string label, object current) where TEnum : struct
+        {
+            // The items are the enum values themselves, so the selected item can be cast back to
+            // TEnum when the button is written.
+            var values = Enum.GetValues(typeof(TEnum)).Cast<object>().ToList();
+            ComboBox combo = AddCombo(label, values);
+            combo.SelectedItem = current;
+            return combo;
+        }
+
+        /// <summary>
+        /// The label of the icon row, with the valid icon indexes from the image collection as a
+        /// hint: 12 images give "Icon (0-11, -1 none)".
+        /// </summary>
+        private string IconLabel()
+        {
+            // With no collection the count is taken as 0.
+            int count = _images?.Images.Count ?? 0;
+            return $"Icon (0-{count - 1}, -1 none)";
         }
 
         protected override bool ValidateInput()
